The rate popup can only list its quotes by transit time, so someone looking for the cheapest service has to scan every row. Let the list also be ordered by price, lowest first, using the one-rate amount wherever one-rate is on offer and cheaper. Quotes with no net amount go last. Transit time stays the default, and a chosen order survives new rates.

Selecting a row must also decide the one-rate flag from that row's own amounts, not from the last row with the same service; a missing amount means no one-rate.

LoadItems builds a row for each reply without an error and then runs a single OrderBy on TransitTime. Nothing in the class lets a view ask for anything else, so the only question the popup answers at a glance is which service is fastest. The amounts are already on each row, because SelectCommand reads OneRate.Value and NetRate.Value from the same items, so a price order needs no new data.

The first decision is what price means here. Sorting on the net amount alone would be wrong when OneRateVisible is set, because selecting a row then publishes a one-rate choice whenever the one-rate amount is positive and below net. The list should rank a row by the amount that selecting it leads to. So the rule that SelectCommand applies inline has to become something both the sort and the selection can ask, or the two could drift apart.

Take three rows in transit order: A with net 80, B with net 45 and one-rate 40, C with net 42 and one-rate 0. Today the list always reads A, B, C. Ordered by price with OneRateVisible off, it reads C, B, A, from 42, 45 and 80. With OneRateVisible on, B counts as 40 and the list reads B, C, A. The zero one-rate on C is ignored, just as the present comparison ignores it.

That example also shows that OneRateVisible now affects the order. A caller may assign Rates first and set OneRateVisible afterwards, or the other way round, and I don't want the result to depend on which comes first. So the OneRateVisible setter has to put the rows back in order after it stores the new value. Under the transit time order this moves nothing in a list that is already sorted.

The second problem sits in SelectCommand, and the new order makes it worse. When OneRateVisible is set, the handler walks all Items, checks each one whose Service equals the chosen service, and lets the last match decide payload.OneRate. As long as rows have a single fixed order, that is at least repeatable. Once the user can reorder the rows, the last match depends on how the list happens to be sorted, and the published flag could change with the view.

Suppose two rows share a service, the first with one-rate 40 and net 45, the second with one-rate 50 and net 45. Choosing the first publishes OneRate as false today, because the second row is looked at last. Judging the chosen row alone gives true for the first and false for the second, in any order. Where each service has just one row, which is probably the usual case, the outcome is the same as now. The parameter is already known to be a RateAllItem at that point, so the loop has no remaining purpose.

For the interface I prefer a settable property holding an enum over a command. A sort choice is state: a combo box or a pair of radio buttons can bind to it in both directions, a caller can set it before showing the popup, and it stays put when Rates is assigned again. A command would need its own parsing of a parameter and a second member to expose the current choice. Making transit time the first enum value means the field's default gives exactly today's order, including during the constructor, where assigning Rates already runs LoadItems.

I also considered leaving this to a collection view in the XAML with sort descriptions. That could sort on a property of the row, but the effective price depends on OneRateVisible, which belongs to this view model and not to the row. It would also split the price rule between markup and code. Keeping the order in the class that already sorts is simpler.

Changing the order should not throw away the rows and add them again. Clearing the collection would probably drop the selected row in the bound list, and rebuilding from Rates would create new row objects for no reason. ObservableCollection has Move, so I compute the wanted sequence and move each row to its index. Working from the front, every earlier position is already settled, so the next row is always found at its index or further on.

Ties need some care. OrderBy is stable, which today means equal transit times keep their order from Rates. If a reorder started from whatever is on screen, switching to price and back could leave tied rows in a different sequence than before. So LoadItems keeps the rows in the order they were built, and every reorder starts from that. Within the price order, equal prices fall back to transit time and only then to load order, since the faster of two equally priced services is the more useful one to see first.

Amounts may be missing. The present selection code reads .Value without a check, which would probably fail if either amount were absent, but it only does so when OneRateVisible is set. A price sort touches every row, so one incomplete reply must not break the whole list. Rows with no net amount go after all the priced ones, and a one-rate with nothing to compare against is not treated as cheaper. A side effect is that selecting such a row publishes false. A net amount of zero still counts as an amount and sorts first; I see no basis here for calling it missing.

The check for a missing amount takes an object, so it holds whether those amounts are reference types or nullable values. The price is converted to decimal, because the code here only shows that Value compares with zero and with another Value, not which numeric type it is. That is why the System namespace comes in.

Several comments describe behaviour that is about to change: the header says the rows are ordered by transit time and that the flag comes from the service's amounts, and the note above the OrderBy speaks of equal TransitTime only. Those have to follow the new rules. The remark on the Rates field, that changing the list in place does not rebuild Items, stays true, but it should say that sorting only moves rows. The view still needs a control bound to the new property before a user can reach the price order, and that markup has to be done separately.

Tests should pin down the default transit order with ties in Rates order, the three-row example with OneRateVisible off and on, and toggling OneRateVisible after the rates are loaded. They should also check that switching to price and back restores the first sequence with the same row objects, that a row without a net amount lands last, and that assigning new Rates keeps the chosen order. For selection, the two rows sharing a service are the key case, with each one chosen under both orders, plus a check that the flag stays false whenever OneRateVisible is off.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup that lists rate quotes, one row for each ShipmentReply without an error, ordered
- * by transit time. Assigning Rates rebuilds Items through LoadItems, which reuses the existing
+ * by transit time or by price, as SortOrder says. Changing SortOrder moves the rows that Items
+ * already holds. Assigning Rates rebuilds Items through LoadItems, which reuses the existing
  * ObservableCollection when there is one so that the bound list updates in place. SelectCommand
  * closes the popup and publishes a ChangeServiceEvent for the chosen row's service. When
- * OneRateVisible is set, it decides the OneRate flag by comparing that service's one-rate and net
+ * OneRateVisible is set, it decides the OneRate flag by comparing that row's own one-rate and net
  * amounts. RateCommand instead resolves a ShipmentChargesPopupViewModel from the container, fills
  * its Charges from the row's reply and requests that popup through the OpenPopupWindow event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,21 @@
 
 namespace PriraVik.Desktop.Shipping.ViewModels
 {
+    /// <summary>
+    /// The orders in which the rate popup can list its rows.
+    /// </summary>
+    public enum RateAllSortOrder
+    {
+        /// <summary>
+        /// Shortest transit time first. This is the default.
+        /// </summary>
+        TransitTime,
+        /// <summary>
+        /// Lowest price first, rows without a net amount last.
+        /// </summary>
+        Price
+    }
+
     public class RateAllPopupViewModel : PopupViewModelBase, IRateAllPopupViewModel
     {
         #region Private Members
@@ -48,9 +65,15 @@
         private IUserSecurityPermissions _SecurityRegistry;
         /// <summary>
         /// Items is rebuilt only when a list is assigned through the Rates setter; changing the
-        /// contents of the current list in place does not rebuild Items.
+        /// contents of the current list in place does not rebuild Items. Sorting only moves the
+        /// rows that are already in Items.
         /// </summary>
         private List<ShipmentReply> _Rates;
+        /// <summary>
+        /// The rows of the last load in the order of Rates, used to settle ties when sorting.
+        /// </summary>
+        private List<RateAllItem> _LoadedRows = new List<RateAllItem>();
+        private RateAllSortOrder _SortOrder;
         private bool _OneRateVisible;
         ObservableCollection<RateAllItem> _Items;
         private RelayCommand _CloseCommand;
@@ -85,6 +108,22 @@
                 this.LoadItems();
             }
         }
+        /// <summary>
+        /// The order of the rows in Items. It is kept when new Rates are assigned.
+        /// </summary>
+        public RateAllSortOrder SortOrder
+        {
+            get
+            {
+                return this._SortOrder;
+            }
+            set
+            {
+                this._SortOrder = value;
+                this.OnPropertyChanged("SortOrder");
+                this.ArrangeItems();
+            }
+        }
         public bool OneRateVisible
         {
             get
@@ -98,6 +137,9 @@
                 // set_OneRateVisible. Substring(4) strips the four-character set_ prefix, which
                 // leaves OneRateVisible as the property name in the notification.
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                // The price of a row depends on whether one-rate is on offer, so the order by
+                // price can change here.
+                this.ArrangeItems();
             }
         }
         public ObservableCollection<RateAllItem> Items
@@ -114,6 +156,54 @@
         }
         #endregion
         #region Public and Private Methods
+        private static bool HasAmount(object amount)
+        {
+            return amount != null;
+        }
+        /// <summary>
+        /// True only when the row's one-rate amount is positive and below its net rate: one-rate
+        /// 40 with net 45 gives true, 50 with 45 gives false, and 0 gives false. A missing amount
+        /// gives false as well.
+        /// </summary>
+        private static bool IsOneRateCheaper(RateAllItem item)
+        {
+            return HasAmount(item.OneRate) && HasAmount(item.NetRate)
+                && item.OneRate.Value < item.NetRate.Value && item.OneRate.Value > 0;
+        }
+        /// <summary>
+        /// The amount that selecting the row leads to, or zero when it has no net amount.
+        /// </summary>
+        private decimal GetPrice(RateAllItem item)
+        {
+            if (!HasAmount(item.NetRate))
+                return 0;
+            if (this.OneRateVisible && IsOneRateCheaper(item))
+                return Convert.ToDecimal(item.OneRate.Value);
+            return Convert.ToDecimal(item.NetRate.Value);
+        }
+        private List<RateAllItem> SortRows(IEnumerable<RateAllItem> rows)
+        {
+            // The sort is stable, so rows that tie on every key keep the order they come in.
+            if (this.SortOrder != RateAllSortOrder.Price)
+                return rows.OrderBy(k => k.TransitTime).ToList();
+            return rows.OrderBy(k => HasAmount(k.NetRate) ? 0 : 1)
+                .ThenBy(k => this.GetPrice(k))
+                .ThenBy(k => k.TransitTime)
+                .ToList();
+        }
+        private void ArrangeItems()
+        {
+            if (this.Items == null) return;
+            // Starting from the load order keeps ties independent of the order shown before.
+            List<RateAllItem> sorted = this.SortRows(this.Items.OrderBy(k => this._LoadedRows.IndexOf(k)));
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The rows before i are already in place, so this one is found at i or later.
+                int current = this.Items.IndexOf(sorted[i]);
+                if (current != i)
+                    this.Items.Move(current, i);
+            }
+        }
         private void LoadItems()
         {
             // Items is cleared before Rates is checked for null, so assigning null leaves an empty
@@ -122,6 +212,7 @@
                 this.Items = new ObservableCollection<RateAllItem>();
             this.Items.Clear();
             List<RateAllItem> items = new List<RateAllItem>();
+            this._LoadedRows = items;
             if (this.Rates == null) return;
             foreach (ShipmentReply reply in this.Rates)
             {
@@ -133,9 +224,9 @@
                     items.Add(ra);
                 }
             }
-            // OrderBy is stable, so rows with equal TransitTime keep their order from Rates.
-            // Sorting into a separate list first means Items receives the rows already in order.
-            items = items.OrderBy(k => k.TransitTime).ToList();
+            // SortRows returns a separate list, so _LoadedRows keeps the order from Rates while
+            // Items receives the rows already in order.
+            items = this.SortRows(items);
             foreach (RateAllItem item in items)
             {
                 this.Items.Add(item);
@@ -172,29 +263,9 @@
                             this.WindowState = PopupWindowState.Closed;
                             ChangeServicePayload payload = new ChangeServicePayload();
                             payload.ServiceType = ((RateAllItem)param).Service;
-                            if (this.OneRateVisible)
-                            {
-                                // Every row with the chosen service is checked, and the last match
-                                // decides. OneRate is true only when the one-rate amount is
-                                // positive and below the net rate: one-rate 40 with net 45 gives
-                                // true, 50 with 45 gives false, and 0 gives false.
-                                foreach (var item in this.Items)
-                                {
-                                    if (item.Service == payload.ServiceType)
-                                    {
-                                        if (item.OneRate.Value < item.NetRate.Value && item.OneRate.Value > 0)
-                                        {
-                                            payload.OneRate = true;
-                                        }
-                                        else
-                                        {
-                                            payload.OneRate = false;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                                payload.OneRate = false;
+                            // Only the chosen row decides, so the flag does not depend on the
+                            // order of the list or on other rows with the same service.
+                            payload.OneRate = this.OneRateVisible && IsOneRateCheaper((RateAllItem)param);
                             this._EventAggregator.GetEvent<ChangeServiceEvent>().Publish(payload);
                         }
                     }, (param) => true);
